When a bundle's metadata is refreshed, the only questions we can ask are whether two bundles are equal and which application ids each one holds. If they differ, nothing says which applications appeared, disappeared or kept their id with new metadata, and bundles differing only in application XML even print identically. We want to ask a bundle what changed in its applications since an earlier state of that same bundle, and get a printable answer. Comparing different bundles should be rejected. Settings stay outside the answer, and existing equality, ordering, printing and construction must not change.

The bundle today can answer a yes or no question about another bundle and nothing finer. `Equals` compares `BundleId` and then runs `SequenceEqual` over the two `ApplicationsMetadata` arrays, so a single altered application makes the whole bundle unequal, and the result carries no hint of which element is responsible. Anything that wants to react per application has to walk both arrays itself and work out the pairing rules again.

Printing does not help either. `ToString` joins the application ids only, so two bundles whose ids match but whose XML differs give the same text. Take an earlier bundle `tools` with application `a` holding X1, and a current one with `a` holding X2. `Equals` returns false, yet both print `BundleId: tools, Applications: [a]`. The one case where a reader most needs an explanation is the one where the text gives none.

I want the bundle to produce the difference itself, since it already owns the sort and the meaning of equality. `GetChangesSince` takes the earlier state and returns a `DesktopShellBundleChanges` with three arrays: `Added`, `Removed` and `Changed`. For the `tools` example, `Added` and `Removed` are empty, `Changed` holds the current `a`, and the result prints `Added: [], Removed: [], Changed: [a]`.

A mixed example shows all three. The earlier state has `a` with X1 and `b` with X1, and the current state has `a` with X2 and `c` with X1. Today this gives false from `Equals` and two lists of ids to compare by eye. With the new method, `c` is in `Added`, `b` is in `Removed` and `a` is in `Changed`. Added and changed entries come from the current bundle, because that is the metadata a consumer would act on, while removed entries can only come from the earlier one.

Pairing needs some care, because the constructor does not reject repeated ids. It sorts with a stable `OrderBy`, so entries that share an `ApplicationId` stay in the order they arrive in. A dictionary keyed by id would throw on such a bundle, and matching by array position would go wrong after the first insertion or removal. I use `ToLookup` on both sides, which accepts repeats, and compare the two groups for an id with `SequenceEqual`. That is the same element comparison `Equals` relies on, so metadata counts as changed by the same standard.

The consequence for repeats is that an id is judged as a whole. If the earlier state holds `a` once and the current one holds it twice, the groups differ and both current entries land in `Changed`; the second is not treated as an addition, since the id is already known. Swapping two different entries with the same id also counts as a change, which agrees with `Equals`, where their order matters too. I say this in the constructor comment, because the stable sort now has a second reader.

Equal bundles always give an empty result, because every id is present on both sides with matching groups. The reverse holds in ordinary cases but I do not promise it absolutely. `ApplicationId` is probably a string, and the default string ordering can treat two distinct ids as tied; their input order would then survive the sort and could make `Equals` false while each id's own group still matches. No application has really changed there, so an empty answer is the right one, and I leave the sort alone, since altering it would alter the order callers get.

The lookups are built on each call and not kept in the object. `ApplicationsMetadata` is an ordinary array handed out to callers, so an index stored at construction could drift from it if someone replaced an element. There is also the matter of what this type is for: it is a contract object and is probably serialized somewhere, so a new property or field on it could leak into that format. A plain method adds neither. Building two lookups is linear in the number of applications, which should be cheap for a bundle.

Two arguments have to be refused. A null earlier state goes through `Argument.RequireNotNull`, as `applicationsMetadata` does in the constructor. A bundle with another `BundleId` raises an `ArgumentException` naming both ids, because a difference between unrelated bundles would list nearly everything as added and removed and look plausible while meaning nothing. `DesktopShellMetadataDto` holds an array of bundles, so a caller comparing two whole snapshots has to match bundles by id first, and a mistake in that step should be loud. A bundle with no earlier state needs no method, as all of its applications are new.

`Settings` stays out of the result. The header already says it is excluded from equality and hashing, and reporting it here would produce differences between bundles that `Equals` calls the same. The retriever that builds these bundles passes each of them settings made from the same `EmptyBundleShutDownTimeout`, so it is not what tells them apart there anyway. I put a comment on the property so that nobody reads an empty result as a statement about settings.

The result is a small sealed class of its own with an internal constructor, since only a bundle has reason to create one. I considered returning a tuple of sequences, but three values of the same type are easy to mix up, and there would be nowhere to put `IsEmpty` or a readable `ToString`. The constructor copies each sequence with `ToArray`, so the filters run once and the answer does not shift if either bundle's array is modified later. `Added` and `Changed` follow the current bundle's order and `Removed` the earlier one's, so for normally built bundles the output is sorted without another sort.

Tests should pin the two examples above, including the printed text, and check that comparing a bundle with an equal one whose applications were passed in a different order gives `IsEmpty` true. They should also cover a repeated id that gains an entry, a repeated id whose differing entries swap places, bundles that differ only in `Settings`, an empty application list on either side, and the exception for a mismatched `BundleId`. The existing `Equals` and `ToString` expressions are untouched, so current expectations about them should hold as they are.

@@ -3,6 +3,8 @@
  * applications are sorted by ApplicationId at construction, so the order callers pass them in does
  * not affect equality or the hash. Equality compares the bundle id and the sorted application list
  * element by element, while Settings is left out of both equality and hashing.
+ * GetChangesSince compares the bundle with an earlier state of itself and tells which applications
+ * were added, removed or changed. It ignores Settings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
             BundleId = bundleId;
             // OrderBy is stable, so entries sharing an ApplicationId keep their input order.
+            // GetChangesSince compares such entries as one group, in that order.
             // ToArray takes a snapshot, so later changes to the source sequence do not show here.
             ApplicationsMetadata = applicationsMetadata.OrderBy(x => x.ApplicationId).ToArray();
         }
@@ -33,13 +36,39 @@
         public string BundleId { get; private set; }
 
 
+        // Not part of equality, and a difference here is not reported by GetChangesSince.
         public ToolbarApplicationBundleSettings Settings => _settings;
 
         public DesktopShellApplicationMetadataDto[] ApplicationsMetadata { get; private set; }
 
+        // Tells how the applications of this bundle differ from an earlier state of the same bundle.
+        // Added and changed entries are taken from this bundle, removed ones from the earlier state.
+        public DesktopShellBundleChanges GetChangesSince(DesktopShellBundleMetadataDto previous)
+        {
+            Argument.RequireNotNull(previous, "previous");
+
+            if (!string.Equals(BundleId, previous.BundleId))
+            {
+                throw new ArgumentException($"Bundle {previous.BundleId} cannot be compared with bundle {BundleId}.", "previous");
+            }
+
+            // Ids may repeat within a bundle, so each id maps to a group of entries. The lookups are
+            // built on every call because the arrays are exposed and their elements can be replaced.
+            var currentById = ApplicationsMetadata.ToLookup(x => x.ApplicationId);
+            var previousById = previous.ApplicationsMetadata.ToLookup(x => x.ApplicationId);
+
+            var added = ApplicationsMetadata.Where(x => !previousById.Contains(x.ApplicationId));
+            var removed = previous.ApplicationsMetadata.Where(x => !currentById.Contains(x.ApplicationId));
+            var changed = ApplicationsMetadata.Where(x => previousById.Contains(x.ApplicationId)
+                && !currentById[x.ApplicationId].SequenceEqual(previousById[x.ApplicationId]));
+
+            return new DesktopShellBundleChanges(added, removed, changed);
+        }
+
         public override string ToString()
         {
-            // Lists only the application ids, in sorted order, not their XML.
+            // Lists only the application ids, in sorted order, not their XML. Bundles that differ
+            // only in XML print the same; GetChangesSince tells them apart.
             return $"BundleId: {BundleId}, Applications: [{string.Join(", ", ApplicationsMetadata.Select(x => x.ApplicationId))}]";
         }
 
@@ -58,7 +87,8 @@
             }
 
             // SequenceEqual calls each element's Equals, which compares both id and XML. Bundles
-            // with the same ids but different XML are therefore unequal.
+            // with the same ids but different XML are therefore unequal. GetChangesSince uses the
+            // same element comparison to find the applications responsible.
             return string.Equals(BundleId, other.BundleId) && ApplicationsMetadata.SequenceEqual(other.ApplicationsMetadata);
         }
 
@@ -102,4 +132,38 @@
 
         #endregion
     }
+
+    // The difference between two states of one bundle, as found by
+    // DesktopShellBundleMetadataDto.GetChangesSince.
+    public sealed class DesktopShellBundleChanges
+    {
+        internal DesktopShellBundleChanges(
+            IEnumerable<DesktopShellApplicationMetadataDto> added,
+            IEnumerable<DesktopShellApplicationMetadataDto> removed,
+            IEnumerable<DesktopShellApplicationMetadataDto> changed)
+        {
+            Added = added.ToArray();
+            Removed = removed.ToArray();
+            Changed = changed.ToArray();
+        }
+
+        public DesktopShellApplicationMetadataDto[] Added { get; private set; }
+
+        public DesktopShellApplicationMetadataDto[] Removed { get; private set; }
+
+        // Holds the current entries of every id that is present in both states with different metadata.
+        public DesktopShellApplicationMetadataDto[] Changed { get; private set; }
+
+        public bool IsEmpty => Added.Length == 0 && Removed.Length == 0 && Changed.Length == 0;
+
+        public override string ToString()
+        {
+            return $"Added: [{JoinIds(Added)}], Removed: [{JoinIds(Removed)}], Changed: [{JoinIds(Changed)}]";
+        }
+
+        private static string JoinIds(DesktopShellApplicationMetadataDto[] applications)
+        {
+            return string.Join(", ", applications.Select(x => x.ApplicationId));
+        }
+    }
 }
